Build unit discovery never looks inside a directory called `packages`. That suits a NuGet restore folder, but a JavaScript monorepo keeps its own members there, so something like `packages/web/package.json` is never found and a broken member can go unvalidated. Please have discovery include units under `packages` when the folder sits beside a `package.json` and does not hold restored NuGet packages; otherwise it should stay skipped. The check for missing npm dependencies should also accept a `node_modules` installed beside that `package.json`, so members of an installed workspace are not reported as lacking dependencies.

Within the depth limit, the walk decides whether to enter a directory purely by name. It drops anything dot-prefixed and anything in `SkipDirs`, and `SkipDirs` lists `packages` next to `vendor` and `target`. For a .NET repository with an old-style restore folder that is right, because the contents are downloaded. For a JavaScript workspace it is wrong, because `packages` is the conventional home of code the team writes. The name alone cannot separate the two, so the walk needs to look at where the directory sits and what it holds.

Simply taking `packages` out of `SkipDirs` would be the shortest route, but then every restored NuGet folder gets walked, which costs time and may turn up project or package files that nobody in the repository wrote. An extra parameter on `Discover` is no better: both callers pass just the workspace root and `_options.MaxDiscoveryDepth`, so they would keep missing members until someone changed them, and neither has an obvious way to know which kind of folder it faces. I prefer to keep the entry in the set and make one narrow exception to it.

The exception has two conditions. A `package.json` must sit beside the `packages` directory, which is where a workspace root keeps it, and no immediate child of `packages` may contain a `.nupkg` file, which is what the old-style restore leaves in each package folder. The second condition matters for a web project that has both a front-end manifest at the root and restored NuGet packages. If the probe cannot read the directory or one of its children, it answers no, and the folder stays skipped as it is now. A restore folder laid out as id, then version, then `.nupkg` would slip past a one-level probe; I accept that, since it also needs a `package.json` beside it.

Take a workspace with `package.json`, `packages/web/package.json` and `packages/api/package.json`, and a depth limit of 2. At present the walk reads the root, meets `packages`, finds it in `SkipDirs` and continues, so neither member is reached. With the exception it enters `packages` at depth 1 and each member at depth 2, so both manifests are found. With a limit of 1 the members stay out of reach, because the depth ceiling still applies. A `node_modules` inside a member is still skipped, since the exception only ever applies to the name `packages`.

Finding members has a knock-on effect on `NpmDependenciesMissing`. It looks for `node_modules` only in the directory of each marker. npm and Yarn workspaces normally hoist, installing shared dependencies beside the root manifest, so a member often has no `node_modules` of its own. For the marker `packages/web/package.json` with only a root `node_modules`, the present condition returns true. `BuildFixOrchestrator` passes `result.BuildUnits` to this method, so newly discovered members would probably make healthy workspaces look uninstalled there.

Accepting a `node_modules` in any ancestor would go too far. A separate `frontend/package.json` beneath an installed root correctly counts as missing today, and it has to keep doing so. So the upward search accepts `node_modules` only beside a `packages` directory that passes the same workspace test as discovery. It continues outward past a `packages` level without one, which covers nested workspaces, and it stops at the workspace root, because `ToWorkspaceRelative` gives null for the root itself. A manifest nested deeper, such as one in a scoped folder under `packages`, is treated the same way.

Both public signatures stay as they are, so the callers compile unchanged. What they notice is more units for workspaces of this shape, and a false instead of a true for hoisted members. How the build engine copes with a member whose manifest has no build script still has to be checked, though any nested `package.json` raises the same question already.

Tests should pin down that members are found when a manifest sits beside `packages`, that the folder is skipped without that manifest, and that it is skipped when a child holds a `.nupkg`. For the dependency check I want a hoisted member giving false, the same member giving true once the root `node_modules` is absent, and `frontend/package.json` under an installed root still giving true.

@@ -15,6 +15,8 @@
     private static readonly HashSet<string> SkipDirs = new(StringComparer.OrdinalIgnoreCase)
     {
         "node_modules", "bin", "obj", "dist", "build", "out", ".git", ".vs", ".idea",
+        // "packages" is meant as NuGet's restore folder; IsWorkspacePackagesDir lets
+        // the authored members of a JavaScript workspace through.
         ".next", "coverage", "packages", "vendor", "target", "__pycache__", ".venv",
         "venv", ".gradle",
     };
@@ -55,7 +57,9 @@
                         continue;
                     var name = Path.GetFileName(entry);
                     // Any dot-prefixed directory is skipped, whether or not SkipDirs lists it.
-                    if (string.IsNullOrEmpty(name) || name.StartsWith('.') || SkipDirs.Contains(name))
+                    if (string.IsNullOrEmpty(name) || name.StartsWith('.'))
+                        continue;
+                    if (SkipDirs.Contains(name) && !IsWorkspacePackagesDir(dir, entry))
                         continue;
                     Walk(entry, depth + 1);
                     continue;
@@ -89,7 +93,8 @@
 
     /// <summary>
     /// True when a workspace package.json marker has no node_modules directory
-    /// beside it.
+    /// beside it, nor, for a member of a JavaScript workspace, beside the
+    /// "packages" directory it lives in.
     /// </summary>
     public static bool NpmDependenciesMissing(string workspaceRoot, IEnumerable<string> markers)
     {
@@ -105,8 +110,46 @@
             // Markers use '/' separators, which are converted so the directory can be resolved on
             // the host.
             var dir = Path.GetDirectoryName(Path.Combine(rootFull, marker.Replace('/', Path.DirectorySeparatorChar)));
-            if (dir is not null && !Directory.Exists(Path.Combine(dir, "node_modules")))
+            if (dir is not null
+                && !Directory.Exists(Path.Combine(dir, "node_modules"))
+                && !HasHoistedNodeModules(rootFull, dir))
                 return true;
+        }
+
+        return false;
+    }
+
+    // A "packages" directory holds authored code when a package.json sits beside it and
+    // none of its children is a restored NuGet package. An unreadable one stays skipped.
+    private static bool IsWorkspacePackagesDir(string parent, string dir)
+    {
+        if (!string.Equals(Path.GetFileName(dir), "packages", StringComparison.OrdinalIgnoreCase)
+            || !File.Exists(Path.Combine(parent, "package.json")))
+            return false;
+        try
+        {
+            return !Directory.EnumerateDirectories(dir)
+                .Any(child => Directory.EnumerateFiles(child, "*.nupkg").Any());
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // npm and Yarn workspaces install members' dependencies beside the "packages" directory.
+    // Other ancestors do not count: a standalone nested package needs its own install.
+    private static bool HasHoistedNodeModules(string rootFull, string dir)
+    {
+        var current = dir;
+        // The root itself has no relative path, so the search ends there.
+        while (ToWorkspaceRelative(rootFull, current) is not null
+            && Path.GetDirectoryName(current) is { } parent)
+        {
+            if (IsWorkspacePackagesDir(parent, current)
+                && Directory.Exists(Path.Combine(parent, "node_modules")))
+                return true;
+            current = parent;
         }
 
         return false;
